The sound and music toggles name their icon by cutting off the first seven characters of the button's name. That only works for names that begin with "Button_". A shorter name throws while the scene is being built. A name with some other prefix quietly produces a wrong icon name. A name that is just "Button_" leaves the icon called "IC_". The icon name should come out sensibly in every case, and the existing toggles should keep their current icon names.

The toggle builder sets up the button, its StateONOFF and its two images. For the second image it calls Make.Img with "IC_" + name.Substring(7). The 7 is the length of "Button_", which both current callers use: "Button_sound" becomes "IC_sound" and "Button_music" becomes "IC_music". Nothing checks that the prefix is actually there, so the method only works by convention. Adding a third toggle is the obvious next step on a settings screen, and any name that breaks the convention fails in one of three ways.

A name shorter than seven characters, such as "Btn_fx", makes Substring throw ArgumentOutOfRangeException. Build is probably registered as the "scene_settings" scene builder, so the whole settings scene would fail to build. A longer name without the prefix, such as "Sound_toggle", does not throw. It drops "Sound_t" and creates an icon named "IC_oggle", which nobody would find when looking through the hierarchy. A name that is exactly "Button_" gives an empty suffix, so the icon is called plain "IC_", and two such toggles would have identically named icons.

I want the icon name worked out in one small helper rather than as an expression inside the images array. The helper removes the prefix only when it is really there, using an ordinal StartsWith so the check does not depend on culture. It removes exactly the prefix's length, taken from one constant instead of a bare 7. A name without the prefix is used whole, so "Btn_fx" gives "IC_Btn_fx" and "Sound_toggle" gives "IC_Sound_toggle". If nothing is left after the prefix, the helper falls back to the sprite name the toggle already receives, so "Button_" with sprite "sound" gives "IC_sound".

I considered throwing an ArgumentException for names without the prefix. That would still stop the scene from building over a purely cosmetic object name, which is worse than a readable fallback. The icon's name is only a label in the hierarchy, and nothing in this method looks it up again. I also considered building the icon name from the sprite name every time. That would change nothing today, since "sound" and "music" match the suffixes, but it would tie icon names to sprite names in a way no caller asked for, so the button's name stays the primary source. A null name is treated as empty so the helper itself cannot throw, though Make.Btn probably has its own view on null names.

Both current toggles keep "IC_sound" and "IC_music". A test should pin those two down, plus "Btn_fx" becoming "IC_Btn_fx" without an exception, "Sound_toggle" becoming "IC_Sound_toggle", and "Button_" with sprite "music" becoming "IC_music". The doc comment on the toggle builder should say how the icon is named, so the convention is written down instead of hidden in an index.

@@ -50,14 +50,29 @@
 		ac.time_delay = 0.5f;
 	}
 
-	/// <summary>A sound (isSound) or music on/off toggle: its button's image and an icon under it.</summary>
+	/// <summary>A sound (isSound) or music on/off toggle: its button's image and an icon under it.
+	/// The icon is named after the button (see IconName), so any button name is accepted.</summary>
 	static Button Toggle(string name, GameObject parent, string sprite, float x, bool isSound)
 	{
 		Button b = Make.Btn(name, parent, sprite, x, 120f, null);
 		StateONOFF s = b.gameObject.AddComponent<StateONOFF>();
 		s.isSound = isSound;
-		s.images = new Image[] { b.GetComponent<Image>(), Make.Img("IC_" + name.Substring(7), b.gameObject, "onoff", x, 96f) };
+		s.images = new Image[] { b.GetComponent<Image>(), Make.Img(IconName(name, sprite), b.gameObject, "onoff", x, 96f) };
 		b.onClick.AddListener(s.ClikesChangeStatus);
 		return b;
 	}
+
+	const string ButtonPrefix = "Button_";
+
+	/// <summary>The name of a toggle's icon: "IC_" and the button's name without its "Button_" prefix.
+	/// A name without that prefix is used whole; a name that is nothing but the prefix falls back to the sprite's name.</summary>
+	static string IconName(string name, string sprite)
+	{
+		string suffix = name ?? string.Empty;
+		if (suffix.StartsWith(ButtonPrefix, System.StringComparison.Ordinal))
+			suffix = suffix.Substring(ButtonPrefix.Length);
+		if (suffix.Length == 0)
+			suffix = sprite;
+		return "IC_" + suffix;
+	}
 }
